The rule tests only cover the happy path and a handful of failures for several of the plugin's rules, and some gaps are plain.

- Nothing checks that an empty object parses, or what offset is reported for a bad key, a missing colon, a trailing comma or an unclosed object.
- Nothing checks that a user translation file that fails to parse is skipped as a whole.
- Beams are only checked at one length.
- Pad names are only checked in the shared-name case.
- The clamp ends, the heaviest damage level, the damage texture sizes and lowercase or malformed beam colours are never tested.

The suite should pin these rules down.

The suite already has one class per rule area, and each checks a small sample. My aim is to widen each sample where a wrong implementation would still pass today. I will use only calls the file already makes: SimpleJson.TryParseStringMap, Lang.T, Lang.NormalizeLanguage, MeshFactory.GetBeamMesh, PadBehaviour.CountPairName, ClampStep, DamageLevel, the damage and piece textures, and the BeamColor setting. No new helpers are needed.

For the JSON reader, RefusesWithTheErrorsPosition covers six failures:
- an array at offset 0;
- a number value at 6;
- trailing text at 10;
- an unterminated string at 5;
- a bad escape at 6;
- a short \u at 6.

No case covers an empty object, a non-string key, a missing colon, a trailing comma, an object that is never closed, or empty input. These are exactly the ways a hand-written translation file tends to break.

The existing number case gives the offset of the value after the colon and a space (6 for {"a": 1}). From that I infer the reader skips white space and reports where the offending token starts. So:
- {a:"b"} should fail at 1, where a key string is expected;
- {"a" "b"} should fail at 5, the quote where a colon should be;
- {"a":"b",} should fail at 9, the closing brace where a key should follow the comma;
- {"a":"b" should fail at 8, the end of the text;
- empty input has nowhere to fail but 0.

I add these as InlineData rows on the same theory, so each also goes through the null-map assertion. I also add a separate fact that " { \n } " parses to a non-null, empty map. A reader that returns null for an empty object would otherwise pass everything here.

For translations, the suite shows that a user file wins per key and that missing keys fall back along the chain. It never shows what happens to a user file the reader refuses. The risk is a half-applied file, where pairs before the broken one stick and the rest do not.

The new test uses the same save-and-restore pattern on the user English.json as UserFileOverridesOneKeyWhileThePluginFileGivesTheRest. It first writes "{}" and reloads, which gives the plugin-only values. There it records btn_cancel, rather than hard-coding an English word the suite does not pin. Then it writes {"btn_save": "Keep", "btn_cancel": 1} and reloads. The first pair is valid and the second is not a string, so the reader fails on the value at offset 35, and the map comes back null as the theory above asserts.

The expectation is that btn_save stays "Save" and btn_cancel keeps the recorded value. The file's original text goes back in finally, and English is reselected, so later tests see the defaults as the file header promises. The language-switching helper probably runs enough frames for Lang's poll, as its comment says. I call it the same way the neighbouring tests do.

The alias theory says case and "-" or "_" do not matter, but each alias appears in a single spelling. I add the mirrored spellings so that a table keyed on one exact form fails:
- ZH_cn gives Chinese;
- Zh-Tw gives ChineseTrad;
- PT_BR gives Portuguese_Brazilian;
- lowercase en gives English.

The beam test checks one length, 3.5. A mesh built at a fixed height and scaled elsewhere, or one that maps V over a constant, could pass with that single value. I turn it into a theory over 3.5, 1 and 12. The height must equal the length, and V must be y divided by that same length. I also assert that the UV array is as long as the vertex array. Otherwise the loop indexing uv[i] could hide a short UV array behind an index exception rather than a clear failure. The example in the comment, y 1.75 giving v 0.5, only holds for 3.5, so the comment now says so.

For pads, CountPairNameLeavesOutTheExcludedPad only covers two pads with the same name. A count that matched names by prefix, or ignored the exclusion when the excluded pad has another name, would pass. The new fact places two pads at z 1030, clear of the existing pair at z 1000. It names them rule-pair-a and rule-pair-b and expects:
- each name counts 1 with no exclusion;
- rule-pair-a with a excluded gives 0;
- rule-pair-a with b excluded still gives 1;
- plain rule-pair gives 0.

The pads are destroyed in finally through Remove, which runs a host frame so the destruction lands before the next test.

ClampStep is tested at -1, 1.5 and 7, never at the ends. An off-by-one that maps exactly 0 or 3 somewhere else would slip through. I add 0 and 3 as kept values, -0.5 giving 0 and 3.01 giving 3. I also extend the summary to say the ends themselves stay.

DamageLevel's loop only asserts that each level lies between the previous level and 7. A function that stayed at 0 all the way down, apart from the spot value at 0.02, would satisfy it. I add a check that DamageLevel(0) is 7 and that the loop finishes at 7. Both follow from DamageLevel(0.02) being 7 together with the monotonic rule already asserted, so the rule stays the same but is stated fully.

The stain test indexes whole[i] inside a Where over each damage texture's pixels. If a damage texture were smaller than the piece texture, pixels would silently go uncounted. If it were larger, the test would throw rather than explain. I assert, per level, that the pixel count equals the piece texture's.

The test also only requires the last level to stain more than the first, so a level 0 identical to the undamaged texture would pass. DamageLevel(0.99) already gives 0, which means level 0 is a damaged state. So I add that level 0 stains at least one pixel.

For beam colours, every hex sample is uppercase, and the default "9FACFE", which finally restores, is never itself checked. I add:
- #abcdef giving 171, 205, 239, 255;
- 9FACFE giving 0x9F, 0xAC, 0xFE, 255;
- "1,2,3,4,5" falling back to white, because the summary allows only 3 or 4 integers;
- zzzzzz, six characters that are not hex, also falling back to white.

The summary grows to name lowercase and these fallbacks. I deliberately leave out an empty setting, since nothing here says what it should give.

Nothing in the existing assertions is loosened. Every old case and row stays, and the beam theory keeps 3.5 as its first row, so the old check is still made exactly. The only shared state the new tests touch is the user English.json, which is restored as in the neighbouring test, and the BeamColor setting, which the existing finally already restores.

@@ -26,13 +26,28 @@
         Assert.Equal("", map["e"]);
     }
 
+    [Fact]
+    public void ReadsAnEmptyObjectAsAnEmptyMap()
+    {
+        // An object with no members, even with white space inside, is valid and gives an empty
+        // map rather than null.
+        Assert.True(SimpleJson.TryParseStringMap(" { \n } ", out Dictionary<string, string> map, out string error), error);
+        Assert.NotNull(map);
+        Assert.Empty(map);
+    }
+
     [Theory]
     [InlineData("[\"a\"]", 0)]                  // not an object
+    [InlineData("", 0)]                         // no text at all
+    [InlineData("{a:\"b\"}", 1)]                // key that is not a string
+    [InlineData("{\"a\" \"b\"}", 5)]            // missing colon after the key
     [InlineData("{\"a\": 1}", 6)]               // value that is not a string
     [InlineData("{\"a\":\"b\"} x", 10)]         // text after the object
     [InlineData("{\"a\":\"b", 5)]               // unterminated string (reported at its start)
     [InlineData("{\"a\":\"\\x\"}", 6)]          // bad escape
     [InlineData("{\"a\":\"\\u12G4\"}", 6)]      // \u without four hex digits
+    [InlineData("{\"a\":\"b\",}", 9)]           // trailing comma before the closing brace
+    [InlineData("{\"a\":\"b\"", 8)]             // object never closed (reported at the end)
     public void RefusesWithTheErrorsPosition(string text, int position)
     {
         Assert.False(SimpleJson.TryParseStringMap(text, out Dictionary<string, string> map, out string error));
@@ -113,15 +128,43 @@
         }
     }
 
+    [Fact]
+    public void UserFileThatFailsToParseIsIgnoredAsAWhole()
+    {
+        string copy = UserFile("English.json");
+        // A user file that SimpleJson refuses must not half-apply: btn_save is a valid pair but
+        // btn_cancel is not a string, so the whole file is skipped and the plugin's values stay.
+        string saved = File.ReadAllText(copy);
+        try
+        {
+            File.WriteAllText(copy, "{}");
+            Use("English");
+            string cancel = Lang.T("btn_cancel");
+            File.WriteAllText(copy, "{\"btn_save\": \"Keep\", \"btn_cancel\": 1}");
+            Use("English");
+            Assert.Equal("Save", Lang.T("btn_save"));
+            Assert.Equal(cancel, Lang.T("btn_cancel"));
+        }
+        finally
+        {
+            File.WriteAllText(copy, saved);
+            Use("English");
+        }
+    }
+
     /// <summary>
     /// Case and "-" or "_" separators do not matter for aliases. Unknown names are trimmed but
     /// kept. Null or empty gives English.
     /// </summary>
     [Theory]
     [InlineData("zh-CN", "Chinese")]
+    [InlineData("ZH_cn", "Chinese")]
     [InlineData("zh_TW", "ChineseTrad")]
+    [InlineData("Zh-Tw", "ChineseTrad")]
     [InlineData("pt-br", "Portuguese_Brazilian")]
+    [InlineData("PT_BR", "Portuguese_Brazilian")]
     [InlineData("EN", "English")]
+    [InlineData("en", "English")]
     [InlineData("  Klingon ", "Klingon")]
     [InlineData(null, "English")]
     [InlineData("", "English")]
@@ -156,16 +199,21 @@
         Assert.True(plate.size.y < ring.max.y);
     }
 
-    [Fact]
-    public void BeamHeightIsItsLengthWithVAlongIt()
-    {
-        Mesh beam = MeshFactory.GetBeamMesh(3.5f);
+    [Theory]
+    [InlineData(3.5f)]
+    [InlineData(1f)]
+    [InlineData(12f)]
+    public void BeamHeightIsItsLengthWithVAlongIt(float length)
+    {
+        Mesh beam = MeshFactory.GetBeamMesh(length);
         Assert.Equal(0f, beam.bounds.min.y, 4);
-        Assert.Equal(3.5f, beam.bounds.max.y, 4);
+        Assert.Equal(length, beam.bounds.max.y, 4);
         Vector3[] vertices = beam.vertices;
         Vector2[] uv = beam.uv;
-        // V runs along the beam as y divided by length. A vertex at y 1.75 gets v 0.5.
-        for (int i = 0; i < vertices.Length; i++) Assert.Equal(vertices[i].y / 3.5f, uv[i].y, 4);
+        // Every vertex has a UV, and V runs along the beam as y divided by length. With a length
+        // of 3.5, a vertex at y 1.75 gets v 0.5.
+        Assert.Equal(vertices.Length, uv.Length);
+        for (int i = 0; i < vertices.Length; i++) Assert.Equal(vertices[i].y / length, uv[i].y, 4);
     }
 
     [Fact]
@@ -210,12 +258,38 @@
         finally { Remove(a, b); }
     }
 
-    /// <summary>
-    /// The step is clamped to the range 0 to 3: -1 becomes 0 and 7 becomes 3.
+    [Fact]
+    public void CountPairNameOnlyCountsTheExactName()
+    {
+        PadBehaviour a = _fixture.Place(new Vector3(1000f, 0f, 1030f)), b = _fixture.Place(new Vector3(1012f, 0f, 1030f));
+        try
+        {
+            _fixture.Name(a, "rule-pair-a");
+            _fixture.Name(b, "rule-pair-b");
+            // Each pad has its own name, so each name counts once, and excluding a pad from its
+            // own name leaves none.
+            Assert.Equal(1, PadBehaviour.CountPairName("rule-pair-a", null));
+            Assert.Equal(1, PadBehaviour.CountPairName("rule-pair-b", null));
+            Assert.Equal(0, PadBehaviour.CountPairName("rule-pair-a", a));
+            // Excluding a pad that carries another name changes nothing, and a shared prefix is
+            // not a match.
+            Assert.Equal(1, PadBehaviour.CountPairName("rule-pair-a", b));
+            Assert.Equal(0, PadBehaviour.CountPairName("rule-pair", null));
+        }
+        finally { Remove(a, b); }
+    }
+
+    /// <summary>
+    /// The step is clamped to the range 0 to 3: -1 becomes 0 and 7 becomes 3. The ends
+    /// themselves are kept.
     /// </summary>
     [Theory]
     [InlineData(-1f, 0f)]
+    [InlineData(-0.5f, 0f)]
+    [InlineData(0f, 0f)]
     [InlineData(1.5f, 1.5f)]
+    [InlineData(3f, 3f)]
+    [InlineData(3.01f, 3f)]
     [InlineData(7f, 3f)]
     public void ClampStepKeepsThePanelsRange(float step, float expected) =>
         Assert.Equal(expected, PadBehaviour.ClampStep(step));
@@ -224,10 +298,11 @@
     public void DamageLevelRisesFromWholeToHeavy()
     {
         // Full health gives -1 (no damage) and 0.99 gives 0. The loop lowers health by 0.01 and
-        // asserts that the level never falls and never passes 7.
+        // asserts that the level never falls and never passes 7, and that it ends at 7.
         Assert.Equal(-1, PadBehaviour.DamageLevel(1f));
         Assert.Equal(0, PadBehaviour.DamageLevel(0.99f));
         Assert.Equal(7, PadBehaviour.DamageLevel(0.02f));
+        Assert.Equal(7, PadBehaviour.DamageLevel(0f));
         int last = -1;
         for (float h = 1f; h >= 0f; h -= 0.01f)
         {
@@ -235,6 +310,7 @@
             Assert.InRange(level, last, 7);
             last = level;
         }
+        Assert.Equal(7, last);
     }
 }
 
@@ -262,26 +338,35 @@
         int[] stained = Enumerable.Range(0, MovingPlatformPlugin.DamageLevelCount).Select(level =>
         {
             Color32[] p = MovingPlatformPlugin.GetDamageTexture(level).GetPixels32();
+            // Each damage texture has as many pixels as the piece texture, so every pixel is
+            // compared.
+            Assert.Equal(whole.Length, p.Length);
             return p.Where((c, i) => c.r != whole[i].r || c.g != whole[i].g || c.b != whole[i].b).Count();
         }).ToArray();
-        // The counts never fall from one level to the next, and the last is strictly above the
-        // first.
+        // Level 0 already stains some pixels, the counts never fall from one level to the next,
+        // and the last is strictly above the first.
+        Assert.True(stained[0] > 0);
         for (int level = 1; level < stained.Length; level++) Assert.True(stained[level] >= stained[level - 1]);
         Assert.True(stained[stained.Length - 1] > stained[0]);
     }
 
     /// <summary>
-    /// Hex works with an optional "#" and an optional alpha byte. Comma lists of 3 or 4 integers
-    /// are clamped to 0–255 (300 gives 255, -5 gives 0). Five hex digits or two components fall
-    /// back to white.
+    /// Hex works in either case with an optional "#" and an optional alpha byte, and the default
+    /// "9FACFE" parses like any other value. Comma lists of 3 or 4 integers are clamped to 0–255
+    /// (300 gives 255, -5 gives 0). Five hex digits, letters that are not hex, or two or five
+    /// components fall back to white.
     /// </summary>
     [Theory]
     [InlineData("336699", 0x33, 0x66, 0x99, 255)]
+    [InlineData("#abcdef", 0xAB, 0xCD, 0xEF, 255)]
+    [InlineData("9FACFE", 0x9F, 0xAC, 0xFE, 255)]
     [InlineData("#FF000080", 255, 0, 0, 128)]
     [InlineData("0, 128,255", 0, 128, 255, 255)]
     [InlineData("300,-5,51,102", 255, 0, 51, 102)]
     [InlineData("12345", 255, 255, 255, 255)]
+    [InlineData("zzzzzz", 255, 255, 255, 255)]
     [InlineData("1,2", 255, 255, 255, 255)]
+    [InlineData("1,2,3,4,5", 255, 255, 255, 255)]
     public void BeamColorParsesHexAndComponents(string value, int r, int g, int b, int a)
     {
         // The setting is shared, so it is reset to "9FACFE" in finally whatever the outcome.
